The two ways a drag can finish, on touch release and by an explicit stop, each spell out the same end-of-drag state change, so a later change could reach only one. Keep that state change in one place, with the timing of OnDragEnd and all locking behaviour unchanged.

A drag ends in two places. When the touch is released, the code sends OnDragEnd if dragging is true, then clears dragging, then sets rigidbody.isKinematic to true if lockOnRelease is set. The explicit stop does all of its work only while dragging is true: it locks the body under the same lockOnRelease test, clears dragging, and then sends OnDragEnd. The state change is the same pair of steps in both, written out twice and in opposite order, so anyone adjusting what ending a drag means has to notice both copies.

The tempting simplification is to have the release path call the explicit stop, but the two are not interchangeable. On release, listeners get OnDragEnd before the body is locked and while dragging is still true; on an explicit stop they get it afterwards. Release also locks the body when no drag was running, which the guarded stop does not do. RobotHandDragListener receives OnDragEnd with the PhysicDrag itself, so a handler can read the body's state at that moment, and I don't want a cleanup to alter it. I therefore share only the state change, in a private EndDrag that sends nothing, and leave each caller to decide when to dispatch.

Take lockOnRelease true, dragging true and isKinematic false. On release, OnDragEnd goes out with isKinematic still false, and afterwards dragging is false and isKinematic is true. On an explicit stop, OnDragEnd goes out with isKinematic already true. Both hold under the present lines and under the new ones. With dragging false instead, release sends nothing but still sets isKinematic to true, and the explicit stop does nothing, again the same before and after.

The one internal difference is that the explicit stop now clears dragging before locking the body rather than after. Nothing is dispatched between those two assignments, so no listener can see it. A test should pin down the value of isKinematic inside an OnDragEnd handler for each path, the lock on a release without a drag, and that isKinematic is left alone when lockOnRelease is false.

@@ -88,11 +88,7 @@
 		if (dragging) {
 			Dispatch("OnDragEnd");
 		}
-		dragging = false;
-		if (lockOnRelease)
-		{
-			rigidbody.isKinematic = true;
-		}
+		EndDrag();
 	}
 
 	
@@ -115,12 +111,19 @@
 	{
 		if (dragging)
 		{
-			if (lockOnRelease)
-			{
-				rigidbody.isKinematic = true;
-			}
-			dragging = false;
+			EndDrag();
 			Dispatch("OnDragEnd");
+		}
+	}
+
+	// Clears the drag and re-locks the body if lockOnRelease is set. Sends no message: release
+	// dispatches OnDragEnd before this, an explicit stop after it.
+	private void EndDrag()
+	{
+		dragging = false;
+		if (lockOnRelease)
+		{
+			rigidbody.isKinematic = true;
 		}
 	}
 
